The lose panel loses track of one of its images. The panel has two children named "Image", one at Panel/bg/Image (the box that holds the score texts) and one at Panel/bg/Titlebg/Image. The lookup writes both into the same slot on the detail object, and the second write wins. After startup, nothing refers to the score box's Image. Code that means to change the score box changes the title icon instead.

Both Images should be reachable after startup. Each reference should point at the object its name suggests, so that InitUI overrides can style the score box and the title icon independently.

SetAllMemberValue fills detail from fixed child paths under the panel's transform. Two of those lines target a field of the same name. The first stores the Image at "Panel/bg/Image" in detail.Image_Image. A few lines later, a second line stores the Image at "Panel/bg/Titlebg/Image" in detail.Image_Image again. The comment above that second line already says so: once the method ends, the field holds the Titlebg one, not the one at Panel/bg/Image. Nothing else in the method keeps the first result, so the score box's Image can no longer be reached through detail once Start has run.

The cause is the naming. Every detail field is built from the child's own name plus the component type, and two different children are both called "Image". The Text children avoid the same problem by luck, because they have distinct names. "Fail_InterFace_Restart (1)" became Fail_InterFace_Restart1_Text, which does not clash with the Text under RetrytBtn. For the two Images, no such difference exists.

Here is a concrete case. Suppose the prefab has an Image A on Panel/bg/Image and an Image B on Panel/bg/Titlebg/Image. Today, after SetAllMemberValue, detail.Image_Image is B and no field refers to A. A subclass that tints detail.Image_Image in InitUI, thinking it is the box behind Score and Win_InterFace_Score, tints the title icon instead. After the fix, detail.Image_Image is A, and a new public field on the panel, TitleImage_Image, is B. Both are set before InitUI runs, because SetAllMemberValue still runs first inside the same try in Start.

The most obvious fix would be a second field on LoseChinaPanelDetail itself. That class lives elsewhere and is probably a plain serialized holder that Unity stores in the prefab, so changing its shape reaches beyond this panel and into saved data. Dropping one of the two lookups would fix the clash by throwing one reference away, and both are wanted. The remaining option is to keep detail exactly as it is and hold the title icon on the panel class. Subclasses already reach detail through this class, so reading this.TitleImage_Image is just as easy for them, and it touches no stored format.

I also have to decide which of the two keeps the detail slot. I give it to Panel/bg/Image. The detail fields are grouped by path: Score_* and Win_InterFace_Score_* are the children of that very object, so detail.Image_Image being their parent is the reading a newcomer would expect. The title's other pieces are still reachable too. Titlebg_Image is the Titlebg background, and the Level_Interface_Level_S fields are its text, so the icon under it gets a name that starts with "Title". This choice changes one observable thing: detail.Image_Image now refers to a different object than before. Subclass code that relied on the old behaviour to reach the title icon would need to switch to TitleImage_Image. I do not know of any such caller, but that is still worth checking in the subclasses before shipping.

The title lookup stays at the same position in the method, so the failure behaviour does not move. If "Panel/bg/Titlebg/Image" is missing, transform.Find returns null and .gameObject throws at that line, as it does today. Start's catch logs the error and skips InitUI. Fields set later in the method, including the button wiring, keep their previous values, which is what the comment in Start describes. If the child exists but has no Image, TitleImage_Image ends up null without throwing, matching the note that a missing component only leaves a field null. Before Start runs, the new field is null like any unassigned reference, which is the same state the detail fields are in.

Three comments have to be updated. The comment that explains the overwrite would become false, so I replace it with one that says why this Image goes to a field on the panel. The header comment says the method stores the components in the detail object, which is no longer entirely true, so it needs a sentence naming the exception. The new field gets a doc comment in the same style as the one on detail, saying what it holds and when it is filled.

A test should build the hierarchy with separate Image components on Panel/bg/Image and Panel/bg/Titlebg/Image, plus the other children the lookup requires. It should then call SetAllMemberValue and assert three things: detail.Image_Image is the first Image, TitleImage_Image is the second, and the two references are different objects. A second test can remove the Image component from the Titlebg child and check that TitleImage_Image is null while detail.Image_Image is still set. That pins down that the title lookup no longer touches the detail slot at all.

The retry and close handlers, the BtnAnimationBase setup and the order of the remaining lookups stay exactly as they are. Those lines have nothing to do with the clash, and moving them would change which fields are filled when something partway through the method throws.

@@ -1,8 +1,11 @@
 /*
  * Looks up this panel's child objects at fixed paths under its transform and stores their UI
- * components in the detail object. It then gives the retry and close buttons a BtnAnimationBase
- * each and points them at overridable handlers. Unity calls Start once, and Start runs the lookup
- * before InitUI, so an overriding InitUI can read fields that are already filled. The close
+ * components in the detail object. The one exception is the Image at Panel/bg/Titlebg/Image: its
+ * child shares the name "Image" with Panel/bg/Image, so it goes to this panel's own
+ * TitleImage_Image field and detail.Image_Image keeps the Image at Panel/bg/Image. It then gives
+ * the retry and close buttons a BtnAnimationBase each and points them at overridable handlers.
+ * Unity calls Start once, and Start runs the lookup before InitUI, so an overriding InitUI can read
+ * fields that are already filled. The close
  * handler asks the UI singleton to close the panel, while InitUI and the retry handler do nothing
  * unless a subclass overrides them.
  */
@@ -18,6 +21,12 @@
 	  /// its two button fields back from it.
 	  /// </summary>
 	  public LoseChinaPanelDetail detail; 
+	  /// <summary>
+	  /// The Image at Panel/bg/Titlebg/Image. It is kept here rather than in detail because detail
+	  /// has a single Image_Image slot, which holds the Image at Panel/bg/Image. SetAllMemberValue
+	  /// fills it before InitUI runs.
+	  /// </summary>
+	  public Image TitleImage_Image;
 	  void Start () {
 		try
 		{
@@ -51,9 +60,9 @@
 		 detail.Level_Interface_Level_S_Text = transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Text>();
 		 detail.Level_Interface_Level_S_Shadow = transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Shadow>();
 		 detail.Level_Interface_Level_S_ContentSizeFitter = transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<ContentSizeFitter>();
-		 // This writes Image_Image a second time, so once the method ends it holds the Image under
-		 // Panel/bg/Titlebg, not the one at Panel/bg/Image.
-		 detail.Image_Image = transform.Find("Panel/bg/Titlebg/Image").gameObject.GetComponent<Image>();
+		 // This child is also named "Image", so it would land in detail.Image_Image and replace the
+		 // Image at Panel/bg/Image. It goes to this panel's TitleImage_Image field instead.
+		 TitleImage_Image = transform.Find("Panel/bg/Titlebg/Image").gameObject.GetComponent<Image>();
 		 detail.Titlebg_Image = transform.Find("Panel/bg/Titlebg").gameObject.GetComponent<Image>();
 		 detail.Fail_InterFace_Restart_Text = transform.Find("Panel/bg/RetrytBtn/Fail_InterFace_Restart").gameObject.GetComponent<Text>();
 		 detail.Fail_InterFace_Restart_Shadow = transform.Find("Panel/bg/RetrytBtn/Fail_InterFace_Restart").gameObject.GetComponent<Shadow>();
